The map manager converts a latitude and longitude into a world position on the map plane, but it offers no way back. Code that knows where something sits in the scene, or where the user pointed on screen, cannot ask which coordinate that is, short of reaching into the native map and redoing the camera projection itself. I would like the manager to convert screen points and world positions into map coordinates. It should use the same screen convention as the existing forward conversion, and it should report failure for points that are off the map view or behind the camera instead of returning a meaningless coordinate.

Today `LocationToWorldPosition` is the only projection the manager exposes. It asks `mMapNative.FromLocationToScreen` for a screen point, feeds that point straight into `mRoleCamera.ScreenPointToRay`, and raycasts against the `MapPlane` layer. The method signals success with a bool and an out parameter. The opposite direction is missing. The native map already has `FromScreenToLocation`, and the program uses it with plain integer pixel positions such as 540 and 960 and gets back a `LocationCoor` with `latitude` and `longitude`. Nothing in the manager pairs that call with the role camera, so every caller that holds a scene object's position has to repeat the camera work.

I want two public entry points. `ScreenPositionToLocation` takes a point in Unity screen space. `WorldPositionToLocation` takes a world position, projects it with `mRoleCamera.WorldToScreenPoint`, and hands the result to the screen variant. Both follow the shape of `LocationToWorldPosition`: a bool result and an out value, with a default value on failure. That way callers can treat both directions the same way.

The screen convention needs care. The forward path passes the native screen point to `ScreenPointToRay` unchanged, so it already treats the native map's screen space as Unity screen space, with the origin at the bottom left. The program also relies on `FromScreenToLocation` and `FromLocationToScreen` round-tripping to the same pixel. To mirror the forward path exactly, I pass the camera's screen point through unchanged as well. `MapTouch` flips y against `mMapHeight` for its own input handling. Whether that flip affects what the native map expects from a screen query still has to be checked. For now, matching the existing forward conversion seems to be the consistent choice.

I could instead raycast from the camera to the map plane inside `WorldPositionToLocation`, mirroring the forward method more literally. That would only work for points on the plane, though. The projection alone handles any world position the camera can see, which is what a marker floating above the map needs.

Edge cases. `WorldToScreenPoint` returns a positive z for points in front of the camera and a zero or negative z for points behind it. Behind the camera, x and y are mirrored nonsense, so I reject any z that is not greater than zero. Points that project outside the visible screen are also rejected, because the native map only knows about its own view. The bounds are `mMapWidth` and `mMapHeight`, the screen size recorded in `DoInit`, which is the same size the touch code already uses. The native call takes what look like integer pixels, so I cast to int, as `MapTouch` already does for `ZoomMap`. A sub-pixel truncation is negligible at map zoom levels. On failure the out value is `default(LocationCoor)`, which is correct whether that type is a struct or a class.

Some examples, assuming a 1080 by 1920 screen. A world position in front of the camera that projects to (540, 960, 12.5) becomes `FromScreenToLocation(540, 960)` and returns true. Today the caller has no such call and must do the projection by hand. A position behind the camera that projects to (300, 400, -3) now returns false. A hand-rolled version that ignored z would have returned some unrelated coordinate. A screen point of (1200, 960) lies past the width of 1080, so `ScreenPositionToLocation` returns false.

Nothing existing changes. `LocationToWorldPosition` keeps its signature, its ray distance and its layer mask. The header comment describes the projections the manager offers, so it needs a sentence about the reverse direction to stay accurate.

A test should pin down several things. It should take the screen centre through `ScreenPositionToLocation` and back through `FromLocationToScreen` and check that it lands near the same pixel. It should check that a point one pixel past `mMapWidth` returns false. It should check that a world position placed behind `mRoleCamera` returns false from `WorldPositionToLocation`. Finally, taking a location through `LocationToWorldPosition` and then back through `WorldPositionToLocation` should give nearly the original latitude and longitude.

@@ -3,7 +3,9 @@
  * the screen size, finds the camera tagged MapRoleCamera, adds MapRender and MapTouch to its
  * object, picks a platform MapNative and initializes all three. Each frame it updates touch input
  * before the native map, and LocationToWorldPosition projects a coordinate through the native map
- * to the screen and then raycasts onto the map plane.
+ * to the screen and then raycasts onto the map plane. ScreenPositionToLocation and
+ * WorldPositionToLocation go the other way, through the role camera and the native map back to a
+ * coordinate.
  */
 using UnityEngine;
 
@@ -98,6 +100,21 @@
         mMapNative.OnUpdate(Time.deltaTime);
     }
 
+    // Converts a point in Unity screen space to a coordinate through the native map, using the
+    // same screen convention as LocationToWorldPosition. Points outside the screen recorded in
+    // DoInit yield false and a default coordinate.
+    public bool ScreenPositionToLocation(Vector2 screen, out LocationCoor location)
+    {
+        if (screen.x < 0 || screen.y < 0 || screen.x > mMapWidth || screen.y > mMapHeight)
+        {
+            location = default(LocationCoor);
+            return false;
+        }
+
+        location = mMapNative.FromScreenToLocation((int)screen.x, (int)screen.y);
+        return true;
+    }
+
 
     public bool LocationToWorldPosition(double latitude, double longitude, out Vector3 world)
     {
@@ -116,4 +133,19 @@
         world = Vector3.zero;
         return false;
     }
+
+    // The reverse of LocationToWorldPosition: projects a world position through the role camera
+    // to the screen and then through the native map to a coordinate. Positions behind the camera
+    // or off screen yield false and a default coordinate.
+    public bool WorldPositionToLocation(Vector3 world, out LocationCoor location)
+    {
+        Vector3 screen = mRoleCamera.WorldToScreenPoint(world);
+        if (screen.z <= 0)
+        {
+            location = default(LocationCoor);
+            return false;
+        }
+
+        return ScreenPositionToLocation(screen, out location);
+    }
 }
